The debug logger repeats itself in ways that make it easy to get wrong. Every application case in the log-name generator rebuilds the same month_day_year.log suffix, so changing the date format means touching twelve copies. It also reads the clock three times, so a name built across midnight can mix two dates. WriteToLog and WriteToLogEx each repeat the enable check, the numbering and the file-name resolution. The two name getters re-check a cache that the generator already checks. The same names and message text should come out with far less duplicated code.

The log-name generator switches on DataGlobals.ThisApp, and every case does the same thing. It concatenates an application prefix, the unpadded month, an underscore, the day, an underscore, the year and ".log", then stores the result in m_strBaseFilename. Only the prefix differs. WifiGauge is the one surprise, because it uses the NetSurveyorPro prefix. The default case only asserts and leaves m_strBaseFilename untouched. After the switch the full path is BaseDirectory plus the base name, with no separator added.

The duplication has a practical cost besides length. Each case calls System.DateTime.Now three separate times. Suppose a process starts logging in the last instant of 31 December. The month could then be read as 12 while the day and year are read after midnight, which gives a name like 12_1_ of the new year that matches no real date. The fix is to read the clock once into a local and build the suffix from that single value.

I want the switch to choose only a prefix string. After the switch, the dated name is composed once. The prefix local starts as null, and the name is built only when a case has set it. This keeps the default path exactly as it is today: the assert fires and m_strBaseFilename keeps whatever it held. Because the generator only gets past its early return while m_strLogFilename is still empty, that value is in practice the initial empty string. The full path then becomes the bare BaseDirectory, as it does now. The WifiGauge comment moves onto its prefix line. The comment about unpadded month and day moves to the one place where the suffix is now built.

For an example, take ThisApp as AirHORN on 7 March 2024. The present lines give "AirHORN_" + "3" + "_" + "7" + "_" + "2024" + ".log", which is AirHORN_3_7_2024.log. The new lines give "AirHORN_" + "3_7_2024.log" from a single DateTime value, which is the same text. WifiGauge on that day gives NetSurveyorPro_3_7_2024.log in both versions.

A table or dictionary keyed by WhichAppIsRunning is one alternative. It would remove the case labels too, but it is more machinery than this class needs. It would also change how an unknown value is handled, from a switch default that asserts to a failed lookup. The switch with one assignment per case is still obvious to read, so I keep it.

The second duplication sits in WriteToLog and WriteToLogEx. Both first return when DataGlobals.DebugLogFile is false. Both then format the message around the current m_iCounter and increment the counter. Both generate the file name if m_strLogFilename is empty, then call WriteToLog_I. The only difference is the text around the counter. WriteToLog puts nothing before the bracket and nothing after the message. WriteToLogEx puts the assembly name before the bracket and the elapsed-time tag after the message. So I introduce one private helper that takes a prefix, the message and a suffix. It does the enable check, builds prefix + "[" + counter + "] " + message + suffix, advances the counter, and writes to the resolved path. WriteToLog passes String.Empty on both sides. WriteToLogEx passes the assembly name and " [Elapsed Time = " + iElapse + " mSec]".

To check the message text, take assembly name X, counter 5 and 1200 ms elapsed. The present WriteToLogEx produces X[5] text [Elapsed Time = 1200 mSec], and the helper produces exactly the same string. For WriteToLog with counter 0 and message "hello", both versions produce [0] hello, and WriteToLog_I adds the timestamp and tab. A null assembly name concatenates as empty in both versions. The counter is still read before it is incremented, and it still advances only for messages that pass the DebugLogFile check. The m_iCounter documentation therefore stays true.

There is one ordering difference. WriteToLogEx now computes the elapsed time before the helper checks DebugLogFile, whereas today the check comes first. The only extra work when logging is off is one clock read, a subtraction and building the elapsed-time suffix string. No state changes and nothing is written, so callers cannot observe the difference.

The third simplification concerns the getters. GenerateDefaultLogFileName_I already returns the cached m_strLogFilename when it is set, and it assigns that field itself. So GetDefaultLogFileName's own cache test, and its assignment of the generator's result back to the field, are redundant. It can simply return the generator's result. GetBaseLogFileName tests m_strBaseFilename instead. Both fields are set together inside the generator, so calling the generator and then returning m_strBaseFilename behaves the same. In the default-case situation, where the base name stays empty and the path is BaseDirectory alone, the present code calls the generator, gets the cached path and returns the empty base name. The new code does the same. The helper resolves the file through GetDefaultLogFileName, which replaces the copied "if empty, generate" block.

Nothing public changes. The signatures of Update, DeleteFile, WriteToLog, WriteToLogEx and both getters stay the same. Existing calls such as WriteToLogEx(ThisAssembly.ModuleName, "Begin: DataGlobals contructor") and the plain Update calls compile unchanged and write the same bytes. Update and DeleteFile are not touched. The date-in-name behaviour stays as it is: the name is fixed at first use and reused for the life of the process.

A test should pin the exact base name for every WhichAppIsRunning value against a known date, including the NetSurveyorPro prefix for WifiGauge and the unpadded month and day. It should also cover the numbering shared by WriteToLog and WriteToLogEx. A call to each in turn should yield [n] and X[n+1] with the elapsed-time tag. When DebugLogFile is false, the counter should stay where it is and no file should be created. Finally, the two getters should agree with each other before and after the first write.

@@ -45,11 +45,9 @@
         /// </summary>
         public static string GetBaseLogFileName()
         {
-            if (m_strBaseFilename.Length > 0)
-            {
-                return m_strBaseFilename;
-            }
-            m_strLogFilename = GenerateDefaultLogFileName_I();
+            // The generator returns at once when the names are cached, and otherwise sets this
+            // field together with the full path.
+            GenerateDefaultLogFileName_I();
             return m_strBaseFilename;
         }
 
@@ -58,12 +56,8 @@
         /// </summary>
         public static string GetDefaultLogFileName()
         {
-            if (m_strLogFilename.Length > 0)
-            {
-                return m_strLogFilename;
-            }
-            m_strLogFilename = GenerateDefaultLogFileName_I();
-            return m_strLogFilename;
+            // The generator itself returns the cached path once it is set.
+            return GenerateDefaultLogFileName_I();
         }
 
         /// <summary>
@@ -76,75 +70,61 @@
             {
                 return m_strLogFilename;
             }
+            // Only the prefix differs between applications; the dated part is built once below.
+            String strPrefix = null;
             switch (DataGlobals.ThisApp)
             {
                 case WhichAppIsRunning.AirHORN:
-                    // Month and day are not zero-padded, so month 3 and day 7 give the middle part
-                    // _3_7_ followed by the year.
-                    m_strBaseFilename = "AirHORN_" + System.DateTime.Now.Month.ToString() +
-                        "_" + System.DateTime.Now.Day.ToString() +
-                        "_" + System.DateTime.Now.Year.ToString() + ".log";
+                    strPrefix = "AirHORN_";
                     break;
                 case WhichAppIsRunning.AirHornDbx:
-                    m_strBaseFilename = "AirHornDbx_" + System.DateTime.Now.Month.ToString() +
-                        "_" + System.DateTime.Now.Day.ToString() +
-                        "_" + System.DateTime.Now.Year.ToString() + ".log";
+                    strPrefix = "AirHornDbx_";
                     break;
                 case WhichAppIsRunning.AirSleuthLite:
-                    m_strBaseFilename = "AirSleuthLite_" + System.DateTime.Now.Month.ToString() +
-                        "_" + System.DateTime.Now.Day.ToString() +
-                        "_" + System.DateTime.Now.Year.ToString() + ".log";
+                    strPrefix = "AirSleuthLite_";
                     break;
                 case WhichAppIsRunning.AirSleuthPro:
-                    m_strBaseFilename = "AirSleuthPro_" + System.DateTime.Now.Month.ToString() +
-                        "_" + System.DateTime.Now.Day.ToString() +
-                        "_" + System.DateTime.Now.Year.ToString() + ".log";
+                    strPrefix = "AirSleuthPro_";
                     break;
                 case WhichAppIsRunning.GetAdapterInfo:
-                    m_strBaseFilename = "GetAdapterInfo_" + System.DateTime.Now.Month.ToString() +
-                        "_" + System.DateTime.Now.Day.ToString() +
-                        "_" + System.DateTime.Now.Year.ToString() + ".log";
+                    strPrefix = "GetAdapterInfo_";
                     break;
                 case WhichAppIsRunning.NetSurveyor:
-                    m_strBaseFilename = "NetSurveyor_" + System.DateTime.Now.Month.ToString() +
-                        "_" + System.DateTime.Now.Day.ToString() +
-                        "_" + System.DateTime.Now.Year.ToString() + ".log";
+                    strPrefix = "NetSurveyor_";
                     break;
                 case WhichAppIsRunning.WifiCopper:
-                    m_strBaseFilename = "WifiCopper_" + System.DateTime.Now.Month.ToString() +
-                        "_" + System.DateTime.Now.Day.ToString() +
-                        "_" + System.DateTime.Now.Year.ToString() + ".log";
+                    strPrefix = "WifiCopper_";
                     break;
                 case WhichAppIsRunning.WifiEagle:
-                    m_strBaseFilename = "WifiEagle_" + System.DateTime.Now.Month.ToString() +
-                        "_" + System.DateTime.Now.Day.ToString() +
-                        "_" + System.DateTime.Now.Year.ToString() + ".log";
+                    strPrefix = "WifiEagle_";
                     break;
                 case WhichAppIsRunning.WifiGauge:
                     // This value uses the NetSurveyorPro prefix rather than its own name, so its
                     // logs carry that prefix.
-                    m_strBaseFilename = "NetSurveyorPro_" + System.DateTime.Now.Month.ToString() +
-                        "_" + System.DateTime.Now.Day.ToString() +
-                        "_" + System.DateTime.Now.Year.ToString() + ".log";
+                    strPrefix = "NetSurveyorPro_";
                     break;
                 case WhichAppIsRunning.WifiExplorer:
-                    m_strBaseFilename = "WifiExplorer_" + System.DateTime.Now.Month.ToString() +
-                        "_" + System.DateTime.Now.Day.ToString() +
-                        "_" + System.DateTime.Now.Year.ToString() + ".log";
+                    strPrefix = "WifiExplorer_";
                     break;
                 case WhichAppIsRunning.WifiSleuth:
-                    m_strBaseFilename = "WifiSleuth_" + System.DateTime.Now.Month.ToString() +
-                        "_" + System.DateTime.Now.Day.ToString() +
-                        "_" + System.DateTime.Now.Year.ToString() + ".log";
+                    strPrefix = "WifiSleuth_";
                     break;
                 case WhichAppIsRunning.Profiler24x:
-                    m_strBaseFilename = "Profiler24x_" + System.DateTime.Now.Month.ToString() +
-                        "_" + System.DateTime.Now.Day.ToString() +
-                        "_" + System.DateTime.Now.Year.ToString() + ".log";
+                    strPrefix = "Profiler24x_";
                     break;
                 default:
                     System.Diagnostics.Trace.Assert(false);
                     break;
+            }
+            if (strPrefix != null)
+            {
+                // Month and day are not zero-padded, so month 3 and day 7 give the middle part
+                // _3_7_ followed by the year. The clock is read once, so all three parts come
+                // from the same date.
+                DateTime dtNow = System.DateTime.Now;
+                m_strBaseFilename = strPrefix + dtNow.Month.ToString() +
+                    "_" + dtNow.Day.ToString() +
+                    "_" + dtNow.Year.ToString() + ".log";
             }
             // The name is appended directly to BaseDirectory, and no separator is added between
             // them.
@@ -211,42 +191,37 @@
 
         public static void WriteToLog(string strDebugMessage)
         {
-            if (DataGlobals.DebugLogFile == false)
-            {
-                return;
-            }
-            // The message takes the form [counter] text, and WriteToLog_I adds the timestamp
-            // later.
-            String strMessage = "[" + m_iCounter.ToString() + "] " + strDebugMessage;
-            m_iCounter++;
-            if (m_strLogFilename.Length < 1)
-            {
-                // No file has been specified so generate default.
-                m_strLogFilename = GenerateDefaultLogFileName_I();
-            }
-            WriteToLog_I(m_strLogFilename, strMessage);
+            // The message takes the form [counter] text.
+            WriteCountedMessage_I(String.Empty, strDebugMessage, String.Empty);
         }
 
         public static void WriteToLogEx(string strAssemblyName, string strDebugMessage)
         {
-            if (DataGlobals.DebugLogFile == false)
-            {
-                return;
-            }
             // Example: assembly name X, counter 5 and 1200 ms elapsed produce X[5] text [Elapsed
             // Time = 1200 mSec].
             TimeSpan ElapsedTime = System.DateTime.Now - m_StartTime;
             // The int cast truncates to whole milliseconds.
             int iElapse = (int)(ElapsedTime.TotalMilliseconds);
-            String strMessage = strAssemblyName + "[" + m_iCounter.ToString() +
-                "] " + strDebugMessage + " [Elapsed Time = " + iElapse.ToString() + " mSec]";
+            WriteCountedMessage_I(strAssemblyName, strDebugMessage,
+                " [Elapsed Time = " + iElapse.ToString() + " mSec]");
+        }
+
+        /// <summary>
+        /// Shared by WriteToLog and WriteToLogEx. Does nothing unless DataGlobals.DebugLogFile is
+        /// set; otherwise builds prefix[counter] text suffix, advances the shared counter and
+        /// appends the message to the dated file, generating its name on first use. WriteToLog_I
+        /// adds the timestamp later.
+        /// </summary>
+        private static void WriteCountedMessage_I(string strPrefix, string strDebugMessage, string strSuffix)
+        {
+            if (DataGlobals.DebugLogFile == false)
+            {
+                return;
+            }
+            String strMessage = strPrefix + "[" + m_iCounter.ToString() +
+                "] " + strDebugMessage + strSuffix;
             m_iCounter++;
-            if (m_strLogFilename.Length < 1)
-            {
-                // No file has been specified so generate default.
-                m_strLogFilename = GenerateDefaultLogFileName_I();
-            }
-            WriteToLog_I(m_strLogFilename, strMessage);
+            WriteToLog_I(GetDefaultLogFileName(), strMessage);
         }
 
         /// <summary>
